When tracks are sorted by length or file date in descending order, tracks that tie on that value also come out in reverse name order, so an album whose files share one timestamp lists its last track first. Let whoever builds the comparer choose the order of tied tracks separately from the main direction, so that "newest first" can still list equal dates as Track2, Track10. Sorting by file name has no separate tie step and should keep following the main direction. Comparers created with just a property and a direction must order tracks exactly as they do now.

The comparer takes one property and one direction, and that direction governs everything. Descending order is produced by swapping the operands: x and y are picked from a and b at the top of Compare, and the comment there says outright that this reverses every comparison below. The string step at the end reads its two values from the same x and y, so it inherits the swap. That is right for the chosen property but awkward for the tie step, because someone asking for the longest or newest tracks first has said nothing about wanting names backwards.

Take two tracks that both have length 200, a ending in Track2 and b ending in Track10 in the same folder, sorted by Length descending. Today x is b and y is a, the lengths tie, and aString becomes the Track10 address while bString becomes the Track2 one. Under the shell's logical ordering that comparison is positive, so Track10 lands ahead of Track2. With an ascending tie direction, the string step should take a first and b second, compare Track2 with Track10, return a negative value and leave Track2 in front. The main order is untouched: lengths 3 and 5 under descending are still compared as 5 against 3, and the longer track still comes first.

I want the tie direction to be a choice rather than a new fixed rule. Always breaking ties in ascending order would be shorter, but it would silently reorder lists for every existing user of the descending sort. So the constructor that takes a property and a direction stays, and hands its direction on as the tie direction too. When both directions are equal, the string step picks exactly the operands that x and y hold today, so those comparers give the same results. An additional constructor with a third argument carries the new choice. I prefer that to an optional parameter, since the existing signature then remains in place as it is, and ListSortDirection has no spare value that could mean "same as the main one".

The file name case needs care. FilenameWithoutExtension has no branch of its own and goes directly to the string step, so there the address comparison is the main sort and not a tie-break. If the tie direction applied blindly, asking for names descending with ascending ties would produce an ascending list, which is plainly wrong. The string step therefore uses sortDirection for that property and the tie direction for the others. The remarks on the new constructor should say that the argument has no effect there, so nobody has to find it out by trial.

I stay with swapping operands instead of negating a result. The header describes swapping as the way this class does descending order, and a second selection of a and b just before the strings are read keeps to that. It also leaves the comparison that follows alone: aString and bString are still the two inputs, only chosen by a different direction. The null-conditional access on the track and on SourceURI carries over unchanged, so a missing track or address still yields a null string at this point.

The ordering stays consistent for sorting. Each of the two steps is either forwards or backwards for the whole lifetime of the comparer, and the second only decides when the first finds no difference, so swapping the arguments to Compare still flips the sign of the answer.

Two comments need attention. The one above x and y claims that the swap reverses every comparison below, which stops being true once the address step chooses its own operands, so it has to speak of the property comparisons only. The header should mention that ties may run in their own direction.

A test should pin down equal lengths under descending with both tie directions, expecting Track2 first for ascending ties and Track10 first for descending ones. It should check that unequal lengths ignore the tie direction, that the two-argument constructor matches passing the same direction twice, and that FilenameWithoutExtension descending keeps Track10 ahead of Track2 even when ascending ties are requested.

@@ -2,7 +2,8 @@
  * Orders MusicTrack items for sorting, as both a typed and an untyped comparer. The chosen
  * property, file date/time or length, is compared first, and ties fall through to comparing the
  * string form of SourceURI. That string step uses Windows shell logical ordering, except in design
- * mode. Descending order comes from swapping the two operands rather than negating results.
+ * mode. Descending order comes from swapping the two operands rather than negating results. Ties
+ * follow the main direction unless a separate one is given for them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
     {
         private SortProperty propertyName = default!;
         private ListSortDirection sortDirection = default!;
+        // Direction of the SourceURI step when it only breaks a tie on the chosen property.
+        private ListSortDirection tieDirection = default!;
 
         public enum SortProperty
         {
@@ -28,10 +31,27 @@
             Length
         }
 
+        /// <summary>
+        /// Sorts by the property in the given direction, with ties following that same direction.
+        /// </summary>
         public NaturalOrderComparer(SortProperty property, ListSortDirection direction)
+            : this(property, direction, direction)
+        {
+        }
+
+        /// <summary>
+        /// Sorts by the property in the given direction, and orders tracks that tie on it by
+        /// SourceURI in a direction of their own.
+        /// </summary>
+        /// <remarks>
+        /// FilenameWithoutExtension compares SourceURI alone, so it always follows the main
+        /// direction and <paramref name="tieBreakDirection"/> has no effect on it.
+        /// </remarks>
+        public NaturalOrderComparer(SortProperty property, ListSortDirection direction, ListSortDirection tieBreakDirection)
         {
             propertyName = property;
             sortDirection = direction;
+            tieDirection = tieBreakDirection;
         }
 
         public int Compare(object a, object b)
@@ -43,8 +63,9 @@
 
         public int Compare(MusicTrack? a, MusicTrack? b)
         {
-            // Swapping for descending reverses every comparison below: lengths 3 and 5 become 5
-            // against 3, giving a positive result, so the longer track sorts first.
+            // Swapping for descending reverses the property comparisons below: lengths 3 and 5
+            // become 5 against 3, giving a positive result, so the longer track sorts first. The
+            // SourceURI step picks its operands separately.
             var x = (sortDirection == ListSortDirection.Ascending) ? a : b;
             var y = (sortDirection == ListSortDirection.Ascending) ? b : a;
 
@@ -66,9 +87,13 @@
             }
 
             // Reached on a property tie, or directly for FilenameWithoutExtension, which has no
-            // branch of its own.
-            string aString = x?.SourceURI?.ToString()!;
-            string bString = y?.SourceURI?.ToString()!;
+            // branch of its own. In that case the URI is the main key and follows sortDirection.
+            var uriDirection = (propertyName == SortProperty.FilenameWithoutExtension) ? sortDirection : tieDirection;
+            var first = (uriDirection == ListSortDirection.Ascending) ? a : b;
+            var second = (uriDirection == ListSortDirection.Ascending) ? b : a;
+
+            string aString = first?.SourceURI?.ToString()!;
+            string bString = second?.SourceURI?.ToString()!;
             int result = 0;
             // Equal strings, including both null, leave the result at 0.
             if (aString != bString)
